The message hub is shared by the whole process, but its operations are only safe when one thread uses it at a time. If threads overlap, the first access can produce two hubs, the same handler and owner can be registered twice, Unsubscribe can throw InvalidOperationException because another thread removed the pair first, and Send can trip over a list that is changing. Subscribing, unsubscribing, sending and disposing should be safe from any thread. Unsubscribing an owner that is already being removed should simply finish. Single-threaded behaviour, including delivery order, must stay as it is.

The hub keeps its pairs in a SynchronizedCollection, which suggests that threading has been thought about. That type, however, only makes each individual call safe. Nearly every operation here is made of two or more calls, and nothing holds the state still between them. The weakness is therefore in the sequences, not in any single step.

Subscribe is the plainest case. It asks Contains and then calls Add. Suppose two threads both subscribe the pair (a, o) to an empty hub. Under the present lines both can see Contains return false and both then add, leaving two entries, so a runs twice for every message. That is exactly what the comment above the check promises will not happen. With the check and the addition under one lock, the second thread waits, finds the pair and leaves the array at length one.

Unsubscribe has a similar gap, and it ends in an exception. It searches for a pair with the owner, then removes it, and treats a failed removal as an InvalidOperationException. If an owner has one pair and two threads unsubscribe it together, both can find the pair, one removal succeeds and the other throws, although the result is what both wanted. The search also enumerates the collection while others may be altering it, which a list enumerator does not tolerate. Under the new lines the second caller filters an array that no longer holds the owner and returns quietly. The throw has no remaining purpose, so it goes.

Send takes its snapshot with ToArray, which probably asks for the count and copies the items as separate steps. An addition in between can make the copy fail, and a removal can leave a default tuple at the end, whose null Item1 is then invoked. The Instance property has the same shape: two threads can both find _instance null and each construct a mediator. A handler registered on the one that loses the assignment never hears anything sent through the other.

I want one rule that covers all of this, so I hold the pairs in an array that is never altered after it is published. Writers take a private lock, build a new array and swap the reference; Send just reads the reference. The field is volatile so that a reader on another thread sees a fully built and current array. The snapshot that Send already relies on then costs nothing, because the array it picks up cannot change underneath it.

The smaller alternative is to keep the SynchronizedCollection and wrap the compound steps in an outer lock. That would work, but Send would need the lock too and would copy the list for every message, and there would be two layers of locking where only the outer one matters. The price of my choice is that each registration copies the array. Registrations are probably far rarer than messages: the grid, the legend and the main window each subscribe with themselves as owner, while sends come from many commands and rules. For the instance I use Lazy, whose default mode runs the factory once and which still creates the mediator on first access.

No handler may run while the lock is held. Send invokes from its local array after a plain read, so a handler can subscribe or unsubscribe during delivery without blocking others. As today, a handler removed during a delivery may still receive that one message, since the snapshot was taken earlier. An exception from a handler still stops delivery to the rest, because the loop itself does not change.

Single-threaded results have to hold. New pairs go on the end and filtering keeps the order of the remainder, so delivery order is preserved. Contains on the array compares tuples by value, as the collection does, and owners are still matched by reference when unsubscribing. With (a, o), (b, p), (c, o) registered, unsubscribing o leaves only (b, p) both before and after. The difference is that the two pairs of o now vanish in one step instead of two, so no send starts with only c left. Dispose swaps in an empty array under the same lock, so a subscription in progress cannot bring back the cleared pairs.

Tests should pin down both sides. One should have many threads subscribe the same pair and check that a single message gives a single call. Another should unsubscribe one owner from several threads and expect no exception, and a third should send continuously while others subscribe and unsubscribe. A sequential test should fix the delivery order and a handler that unsubscribes itself mid-delivery. Since the constructor is private, tests share the one instance and must clean up their own owners.

@@ -4,7 +4,6 @@
  * themselves. The single instance is created on first access to Instance.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace BRASAREX.WelmeRen.Common.MessageService
@@ -13,16 +12,23 @@
     {
         #region Singleton
 
-        public static IMessageMediator Instance => _instance ?? (_instance = new MessageMediator()); 
+        public static IMessageMediator Instance => _instance.Value;
 
-        static IMessageMediator _instance;
+        // Lazy builds the mediator only once, even when several threads ask for it together.
+        static readonly Lazy<IMessageMediator> _instance =
+            new Lazy<IMessageMediator>(() => new MessageMediator());
 
         #endregion
 
         #region Fields
 
-        readonly SynchronizedCollection<ValueTuple<Action<Message>, object>> _subscribers =
-            new SynchronizedCollection<ValueTuple<Action<Message>, object>>();
+        // Held while _subscribers is being replaced, never while handlers run.
+        readonly object _sync = new object();
+
+        // The array is never changed in place: every change publishes a new one, so a reader that
+        // has taken the reference keeps a stable snapshot without holding the lock.
+        volatile ValueTuple<Action<Message>, object>[] _subscribers =
+            new ValueTuple<Action<Message>, object>[0];
 
         #endregion
 
@@ -35,9 +41,12 @@
         {
             // A pair already present, with the same delegate and the same owner, is not added
             // again, so it is never called twice per message.
-            if (!_subscribers.Contains((action, subscriber)))
+            lock (_sync)
             {
-                _subscribers.Add((action, subscriber));
+                if (!_subscribers.Contains((action, subscriber)))
+                {
+                    _subscribers = _subscribers.Concat(new[] { (action, subscriber) }).ToArray();
+                }
             }
         }
 
@@ -46,20 +55,11 @@
         /// </summary>
         public void Unsubscribe(object subscriber)
         {
-            while (true)
+            lock (_sync)
             {
-                ValueTuple<Action<Message>, object> subscriberToRemove = _subscribers.FirstOrDefault(s => s.Item2 == subscriber);
-                (Action<Message>, object) tuple = subscriberToRemove;
-                // No matching owner yields the default tuple, which ends the loop once all of the
-                // owner's pairs are gone.
-                if (tuple.Item1 == null && tuple.Item2 == null)
-                {
-                    return;
-                }
-                if (!_subscribers.Remove(subscriberToRemove))
-                {
-                    throw new InvalidOperationException();
-                }
+                // All of the owner's pairs go in one replacement, so no delivery starts with only
+                // some of them left.
+                _subscribers = _subscribers.Where(s => s.Item2 != subscriber).ToArray();
             }
         }
 
@@ -67,7 +67,7 @@
         {
             // Takes a snapshot first, so handlers may subscribe or unsubscribe during delivery; an
             // exception from one handler stops delivery to the rest.
-            ValueTuple<Action<Message>, object>[] actions = _subscribers.ToArray();
+            ValueTuple<Action<Message>, object>[] actions = _subscribers;
             for (int i = 0; i < actions.Length; i++)
             {
                 actions[i].Item1(message);
@@ -76,7 +76,10 @@
 
         public void Dispose()
         {
-            _subscribers.Clear();
+            lock (_sync)
+            {
+                _subscribers = new ValueTuple<Action<Message>, object>[0];
+            }
         }
     }
 }
